The favourites client only offers plain table operations: fetch rows by filter, save a row, delete a list of rows. Code that wants to star or unstar a presentation for a user has to assemble the steps itself, and nothing stops the same presentation being stored twice for one user. We want to ask whether a presentation is a user's favourite, mark it at most once (getting back the existing favourite if there is one) and unmark it, clearing any duplicates and saying whether anything was there. A missing user or presentation must be refused, never treated as "any". Existing calls keep working unchanged.

The client speaks in rows, while the thing being modelled is a yes-or-no fact: this user has starred this presentation, or has not. Today the fetch hands its two filters to GetByForeignKeyBase, the save is a bare SaveBase(item, deepSave), and the delete walks a list and calls DeleteBase on each item. None of these knows that a user and a presentation together identify a favourite. The list type is an empty class, so it cannot answer the question either.

The consequence is easiest to see with a small example. Say user 7 already has presentation 42 stored with FavouriteID 3, and some code builds a fresh item with AuthUserID 7 and PresentationID 42 and saves it. Nothing in the save looks for the existing row, so unless the database itself objects, which still has to be checked, user 7 ends up with two rows for presentation 42. Deleting just one of them later leaves the presentation starred, which looks to the user like a button that does not work.

I want three operations on the client that match how a favourite is used: IsFavourite, AddFavourite and RemoveFavourite. For the example above, AddFavourite for 7 and 42 finds the row with FavouriteID 3 and returns it without saving anything. For user 7 and presentation 43, with no row there, it saves a new item and returns what Save returns. RemoveFavourite for 7 and 42 deletes every matching row and returns true; a second call finds nothing and returns false.

The obvious alternative is to put the duplicate check inside Save itself. I decide against it, because Save is the general insert-or-update path and also carries a deep-save flag. If it quietly swapped the caller's item for another row, existing code would get a different result from the same call. Leaving Save and Delete as they are means nobody is surprised, and code that wants the once-only behaviour asks for it by name. AddFavourite still goes through Save, so there remains one route for storing an item.

The dangerous edge is the wildcard. The foreign key filter treats 0 and -1 as "any", and callers do rely on that: one fetches all favourites of a user by passing 0 for the presentation. That is right for a fetch and quite wrong for a removal. If RemoveFavourite passed a user of 0 with presentation 42 straight through, the fetch would bring back that presentation's favourites for every user, and a naive loop would delete them all. Adding with a user of 0 would store a favourite that belongs to nobody.

So all three operations get their rows through one private helper, GetFavouriteRows, which throws an ArgumentException when either key is zero or negative. I prefer an exception to a silent false, because a missing user id here is most likely a mistake in the calling code, such as a session without a logged-in user, and returning false would hide it. The check assumes that real keys are positive, which is probably so for these tables but is worth confirming. GetByForeignKey itself stays permissive, since its wildcard is a feature.

On top of that, the comparison of the pair sits in the entity as IsFor, and the list gets FindFavourite, which returns the first match or null. The server-side filter should already narrow the rows, so comparing again in the client looks redundant, but a deletion is hard to undo and two integer comparisons cost nothing. It also makes the list useful by itself: code that has loaded all of a user's favourites in one call can ask about each presentation in memory instead of making a request for every one. Both are methods and not properties, and IsFor carries no DataMember attribute, so the data contract of the entity keeps its present members.

There is a limit I accept. AddFavourite looks first and saves afterwards, so two simultaneous requests for the same pair can both find nothing and both insert. Only a unique constraint in the database closes that gap, and that is outside this client. Because RemoveFavourite clears every matching row and does not stop at the first, such a duplicate, or one already stored, disappears the next time the user unstars the presentation.

Two smaller assumptions deserve a check. The new code enumerates the fetched list directly, so it relies on the fetch giving an empty list and not null when there are no rows. And AddFavourite forwards its comment to Save, which hands only the item and the deep flag to SaveBase, so for now the comment has no further effect; I pass it on so that the new method behaves like any other save.

Tests should pin down that adding the same pair twice leaves one row and returns the same FavouriteID both times, and that removing a pair with two stored rows leaves none and returns true, then false. Another case should remove 42 for user 7 while user 8 also has it, and confirm that user 8's row survives. Finally, each of the three operations should throw for a user of 0 and for a presentation of -1 with no row touched, while fetching with a presentation of 0 still returns all of the user's favourites. FindFavourite can be tested on a filled list without any server.

@@ -23,6 +23,12 @@
 
         [DataMember]
         public int AuthUserID { get; set; }
+
+        /// <summary>True if this is the favourite of this user for this presentation.</summary>
+        public bool IsFor(int AuthUserID, int PresentationID)
+        {
+            return this.AuthUserID == AuthUserID && this.PresentationID == PresentationID;
+        }
     }
 
     /// <summary>
@@ -40,6 +46,18 @@
     [Serializable]
     public class CEUserPresFavourites10s : CEntityListBase<CEUserPresFavourites10>
     {
+        /// <summary>The favourite of this user for this presentation, or null.</summary>
+        public CEUserPresFavourites10 FindFavourite(int AuthUserID, int PresentationID)
+        {
+            foreach (CEUserPresFavourites10 item in this)
+            {
+                if (item.IsFor(AuthUserID, PresentationID))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -57,7 +75,8 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "UserPresFavourites10" table.
+    /// Client of the "UserPresFavourites10" table: its rows, and the marking
+    /// and unmarking of a presentation as a favourite of a user.
     /// </summary>
     public class CSCUserPresFavourites10 : CSCBase<CSCUserPresFavourites10, CEUserPresFavourites10, CEUserPresFavourites10s, enColUserPresFavourites10>
     {
@@ -65,6 +84,12 @@
         public CEUserPresFavourites10s GetByForeignKey(int AuthUserID = 0, int PresentationID = 0, enColUserPresFavourites10 SortColumn = enColUserPresFavourites10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AuthUserID", AuthUserID, "PresentationID", PresentationID);
+        }
+
+        /// <summary>True if the presentation is a favourite of the user.</summary>
+        public bool IsFavourite(int AuthUserID, int PresentationID)
+        {
+            return GetFavouriteRows(AuthUserID, PresentationID).FindFavourite(AuthUserID, PresentationID) != null;
         }
 
         /// <summary>The user pres favourites with this key, or null.</summary>
@@ -79,6 +104,17 @@
             return SaveBase(item, deepSave);
         }
 
+        /// <summary>Makes the presentation a favourite of the user; returns the existing favourite if there is one.</summary>
+        public CEUserPresFavourites10 AddFavourite(CEAppSettings appSettings, int AuthUserID, int PresentationID, string comment = "")
+        {
+            CEUserPresFavourites10 item = GetFavouriteRows(AuthUserID, PresentationID).FindFavourite(AuthUserID, PresentationID);
+            if (item == null)
+            {
+                item = Save(appSettings, new CEUserPresFavourites10 { AuthUserID = AuthUserID, PresentationID = PresentationID }, comment);
+            }
+            return item;
+        }
+
         /// <summary>Deletes the user pres favouritess.</summary>
         public void Delete(CEAppSettings appSettings, CEUserPresFavourites10s items)
         {
@@ -87,5 +123,30 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Removes the presentation from the favourites of the user, duplicates included; false if it was none.</summary>
+        public bool RemoveFavourite(CEAppSettings appSettings, int AuthUserID, int PresentationID)
+        {
+            bool removed = false;
+            foreach (CEUserPresFavourites10 item in GetFavouriteRows(AuthUserID, PresentationID))
+            {
+                if (item.IsFor(AuthUserID, PresentationID))
+                {
+                    DeleteBase(item);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>The rows of one user and one presentation. Both keys are required: as a filter, 0 or -1 would match any.</summary>
+        private CEUserPresFavourites10s GetFavouriteRows(int AuthUserID, int PresentationID)
+        {
+            if (AuthUserID <= 0 || PresentationID <= 0)
+            {
+                throw new ArgumentException("A favourite needs both an AuthUserID and a PresentationID.");
+            }
+            return GetByForeignKey(AuthUserID, PresentationID);
+        }
     }
 }
